When the ECE intake window stores fetched letters, one letter that the database refuses ends the whole request with an error. The letters after it are never stored, and the user sees neither the list nor the receive message. A stored letter with no date, time, sender address or subject also shows as a blank line, so nobody can tell what it is. A single bad letter should not cost the others: the rest should be stored and listed, the window should name each refused letter with the reason, and every listed letter should show whatever details it has.

The storing loop in Page_Load goes over mail.ReseivedMessages.Rows and runs one INSERT per row on a shared connection, with nothing around ExecuteNonQuery to catch a refusal. The rows come from mail that outsiders write, so their content is not under our control. If a subject is longer than its column allows, or a column that must be filled gets no value, SQL Server answers with an error and ExecuteNonQuery throws a SqlException. That exception leaves the loop, the using block and Page_Load itself.

The effect is out of proportion to the cause. Rows before the bad one are already in Received_ECE, because each INSERT stands alone with no transaction around the loop. Rows after it are never tried. The list is bound after the loop, so it is never filled, and whatever the fetch wrote to lblMsg goes with the failed request. Whether the skipped letters can be fetched again depends on how Email_Receive treats messages it has already read, which still has to be checked. The page should not rely on it.

Take three fetched messages where the second has a subject too long for eSubject. Under the present lines the first is stored, the second throws, the third is never attempted, and the user gets an error instead of a list. Under the new lines the first and third are stored and listed, and lblMsg keeps its receive text followed by "Not stored:" and a line such as "2024/05/02 10:15 - office - " with the long subject, then a colon and the database's own message.

The list has a related weakness. Its Title is built with plain + over eDate, eTime, eFrom_Add and eSubject, and in SQL Server a NULL in such an expression normally makes the whole result NULL. A message whose subject arrives as DBNull, if the column accepts it, is stored with NULL, and its entry is then bound with an empty text. For a letter of 2024/05/02 10:15 from office with no subject, the present query gives a blank line, although three of the four details are known. With ISNULL around each part the entry reads "2024/05/02 10:15 - office - ", which is enough to recognise and pick it. Titles whose four parts are all present come out exactly as before.

For the loop, I catch around each row and not around the whole loop. One outer catch would save the page, but it would still drop every letter after the bad one, which is the real loss. A transaction over all rows would be worse, since one refusal would then undo the good letters as well. Cutting values down to fit is also possible, but it would alter a letter silently and need column widths that this page does not know. Reporting the refusal leaves that decision to a person.

The catch is deliberately narrow. It takes SqlException only, so a mistake such as a wrong column name in the row still surfaces as it does now. It also looks at conn.State: if the error has closed the connection, the fault is not with this letter, and the following inserts would fail on a closed connection anyway. In that case the exception is thrown on and the request ends as it does today. An ordinary refusal, such as a value that is too long, leaves the connection open, so the next row can use it.

The INSERT with its parameters moves into a small method, StoreMessage, so that the loop shows only the storing and the handling of a refusal. The statement, the column list, the '0' for eRegistred and the parameter passing stay as they are, so what lands in Received_ECE for a good letter does not change. A second method, MessageTitle, builds the refused letter's name in the same form as the list titles. A DBNull value turns into an empty string when concatenated in C#, so a missing part reads the same in both places.

The report goes into lblMsg, which already carries the outcome of the fetch. It is appended, because after a failed fetch the label holds the exception text and the user needs both. The label's text is written out as markup, and a sender or subject can hold angle brackets, so the title and the database message go through Server.HtmlEncode and only the line breaks are real tags. When nothing is refused, the label gets no addition. The comment in the fetch's catch block says that only the exception text ends up in the label, so it needs correcting, as do the two descriptions at the top.

OutgoingSendingTests opens ReceiveECE.aspx with a plain Get. That request keeps its address and its way through the page, and with no refused letter it only meets the changed title query, so it should get what it gets today.

A test should pin down three things. With a refused message between two good ones, both good ones are in Received_ECE and in the list, and the label names the refused one with its reason. With a row whose eSubject is NULL, the list entry still shows date, time and sender address. With only good messages, the label holds no "Not stored:" text and the titles are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pull mail from the configured mailbox into the incoming-letter form. Only the first
  * request fetches: it builds Email_Receive from GlVariables, receives over POP3 or IMAP, adds each
- * fetched message to Received_ECE, and then binds the whole table, so earlier fetches stay listed
+ * fetched message to Received_ECE on its own (one that the database refuses is named in lblMsg, and
+ * the rest still go in), and then binds the whole table, so earlier fetches stay listed
  * beside new ones. A pick reloads that one row by eID from the same database, leaves it in
  * session, and hands control back to the opening window.
  */
@@ -14,7 +15,7 @@
 /// <summary>
 /// The ECE intake window of the incoming-letter form (pInputForm's btnReceiveECE): reads the
 /// mailbox of the mail settings with Email_Receive (POP3 or IMAP, by GlVariables.Receive_Protocol),
-/// keeps the letters in Received_ECE, lists them, and on a pick puts the row in
+/// keeps the letters in Received_ECE (naming any it could not keep), lists them, and on a pick puts the row in
 /// Session["LetterReseived_DataRow"] and posts pInputForm back with btnReceiveECE / true.
 /// </summary>
 public partial class ReceiveECE : System.Web.UI.Page
@@ -50,29 +51,60 @@
         }
         catch (Exception ex)
         {
-            // A failed fetch puts only the exception text in the label; the code still goes on to
-            // store and list.
+            // A failed fetch replaces the label text with the exception text; the code still goes on
+            // to store and list, and adds to the label only the messages that could not be stored.
             lblMsg.Text = ex.Message;
         }
+        string notStored = "";
         using (SqlConnection conn = new SqlConnection(UserSession.SecurityConnectionString))
         {
             conn.Open();
-            // Each fetched row is inserted with eRegistred set to '0'. The values are passed as
-            // parameters, not joined into the SQL.
+            // Each message is stored on its own: one that the database refuses (a value too long for
+            // its column, say) is noted for the label, and the messages after it still go in.
             foreach (DataRow row in mail.ReseivedMessages.Rows)
             {
-                SqlCommand cmd = new SqlCommand("INSERT INTO Received_ECE (eDate, eTime, eFrom_Name, eFrom_Add, eSubject, eText, eRegistred, eAttachFiles) VALUES (@eDate, @eTime, @eFrom_Name, @eFrom_Add, @eSubject, @eText, '0', @eAttachFiles)", conn);
-                foreach (string column in new[] { "eDate", "eTime", "eFrom_Name", "eFrom_Add", "eSubject", "eText", "eAttachFiles" })
-                    cmd.Parameters.AddWithValue("@" + column, row[column]);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    StoreMessage(conn, row);
+                }
+                catch (SqlException ex)
+                {
+                    // A lost connection is no fault of this one message, so it still ends the request.
+                    if (conn.State != ConnectionState.Open) throw;
+                    notStored += "<br />" + Server.HtmlEncode(MessageTitle(row) + ": " + ex.Message);
+                }
             }
         }
         // Titles read "date time - sender address - subject", and the list value is eID, which
         // btnSelect_Click looks up.
-        lstReceived.DataSource = Automation.CSCode.DBManager.TableHandler.GetDataTable("SELECT eID, eDate + ' ' + eTime + ' - ' + eFrom_Add + ' - ' + eSubject AS Title FROM Received_ECE ORDER BY eID", UserSession.SecurityConnectionString);
+        // A part that is NULL reads as empty; left as it is, it would make the whole title NULL and
+        // the entry blank.
+        lstReceived.DataSource = Automation.CSCode.DBManager.TableHandler.GetDataTable("SELECT eID, ISNULL(eDate, '') + ' ' + ISNULL(eTime, '') + ' - ' + ISNULL(eFrom_Add, '') + ' - ' + ISNULL(eSubject, '') AS Title FROM Received_ECE ORDER BY eID", UserSession.SecurityConnectionString);
         lstReceived.DataTextField = "Title";
         lstReceived.DataValueField = "eID";
         lstReceived.DataBind();
+        // Added after the outcome of the fetch, which stays readable in front of it.
+        if (notStored != "") lblMsg.Text += "<br />Not stored:" + notStored;
+    }
+
+    /// <summary>
+    /// Adds one fetched message to Received_ECE with eRegistred set to '0'. The values are passed as
+    /// parameters, not joined into the SQL. A refusal by the database is left to the caller.
+    /// </summary>
+    private static void StoreMessage(SqlConnection conn, DataRow row)
+    {
+        SqlCommand cmd = new SqlCommand("INSERT INTO Received_ECE (eDate, eTime, eFrom_Name, eFrom_Add, eSubject, eText, eRegistred, eAttachFiles) VALUES (@eDate, @eTime, @eFrom_Name, @eFrom_Add, @eSubject, @eText, '0', @eAttachFiles)", conn);
+        foreach (string column in new[] { "eDate", "eTime", "eFrom_Name", "eFrom_Add", "eSubject", "eText", "eAttachFiles" })
+            cmd.Parameters.AddWithValue("@" + column, row[column]);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Names a fetched message in the form of the list titles; a missing part reads as empty.
+    /// </summary>
+    private static string MessageTitle(DataRow row)
+    {
+        return row["eDate"] + " " + row["eTime"] + " - " + row["eFrom_Add"] + " - " + row["eSubject"];
     }
 
     protected void btnSelect_Click(object sender, EventArgs e)
